The pause panel can only take the game out of a pause, never put it into one. Whoever opens the menu has to freeze time, pause audio and set the tap-menu flag on their own. Resume then always forces the time scale to 1, so any slow-motion running before the pause is lost.

Restart and End Game never unfreeze time or audio. Choosing either from a paused menu can leave the game stuck at a zero time scale.

The panel should own the whole pause cycle: pause the game, remember the speed it was running at, and restore it from every button that closes the menu.

Right now the panel is a set of exit handlers only. btnResume sets Time.timeScale to 1f, clears AudioListener.pause, and picks camera position 4 or 1 from activatteByTapMenu. btnSpectator repeats the same two time and audio lines. Nothing in the class sets the time scale to zero or pauses audio. The pause itself must therefore be done elsewhere, probably by the game manager or the in-flight panel, which hold references to this panel. Those callers also have to set activatteByTapMenu by hand.

That split has two concrete consequences in these lines.

First, resuming always lands on a time scale of exactly 1f, whatever it was before the pause. If a pause interrupts a slowed-down sequence at 0.5, Resume jumps to 1.0.

Second, btnRestart and btnEndGame touch neither Time.timeScale nor AudioListener.pause. btnRestart moves the camera to position 3 and broadcasts ReSpawnPlayer. btnEndGame only broadcasts GameStop. If the menu was opened by freezing time, the respawned player or the end-of-game screen starts with the time scale still at 0 and audio still paused. btnRestart also leaves activatteByTapMenu set, even though the menu is being closed.

I want the panel to handle both entry and exit. A public OpenPause(bool byTapMenu) will freeze time and pause audio. It records whether the tap menu opened it, and it saves the time scale that was running. A private RestoreTime helper will be the single place that puts time and audio back. Resume, Restart, Spectator and End Game will all call it. A read-only IsPaused property lets the callers ask whether the panel currently holds the game paused, instead of inferring it from Time.timeScale.

One alternative is simply to add the two existing lines, timeScale 1f and pause false, to btnRestart and btnEndGame. That fixes the stuck-at-zero case but keeps the slow-motion loss. It also leaves four copies of the same restore logic. Another option is to read back whatever value a caller had saved before pausing. That would need a protocol with code elsewhere that I would rather not depend on. Keeping the saved value inside the panel is self-contained.

Backward compatibility drives the shape of RestoreTime. Existing callers may still freeze time themselves and never call OpenPause. In that case isPaused is false, and RestoreTime must behave exactly like today's lines: Time.timeScale = 1f and AudioListener.pause = false. Only when OpenPause actually captured a value does it restore savedTimeScale instead. Audio is always unpaused on exit, as today. I do not save and restore the previous audio state, because a game that was already muted before the menu opened should not stay muted after Resume. That would differ from the current behaviour for no clear benefit.

There are three edge cases in OpenPause.

If it is called twice without a resume in between, the second call must not overwrite the saved scale with the 0 it just set. So capturing happens only while isPaused is false. The second call still updates activatteByTapMenu and re-applies the freeze.

If the time scale is already 0 when OpenPause runs, for example because some other code paused first, saving 0 would make Resume restore a frozen game. So a non-positive scale is saved as 1f, which matches today's Resume.

After restoring, RestoreTime resets isPaused and savedTimeScale to their defaults. A later resume without a fresh OpenPause then falls back to the old behaviour.

Worked example one. The game runs at Time.timeScale 0.5 and OpenPause(true) is called. savedTimeScale becomes 0.5, Time.timeScale becomes 0, AudioListener.pause becomes true, and activatteByTapMenu becomes true. btnResume then sets Time.timeScale back to 0.5 and AudioListener.pause to false. It moves the camera to position 4 and clears the flag. Under the present lines the same resume would set the scale to 1f.

Worked example two. The game is paused through OpenPause(false) from a normal 1.0 scale, and the player picks Restart with mode 0. Today the camera moves to 3 and ReSpawnPlayer is broadcast while Time.timeScale is still 0. With the new lines, RestoreTime first returns the scale to 1.0 and unpauses audio. The flag is cleared, then the camera moves and the broadcast goes out. The flag is cleared first because a restart closes the menu just as Resume does. A stale true would otherwise send the next plain resume to position 4.

For btnEndGame, RestoreTime runs before GameStop is broadcast. Whatever handles GameStop then starts from running time and can still set its own time scale afterwards if it wants a frozen results screen. Restoring after the broadcast would overwrite such a choice.

btnSpectator already restored time and audio. Its two lines become a call to RestoreTime so that a saved slow-motion scale is honoured there too. Its camera move to position 4 and the rest of the pivot swap are unchanged. The file header comment describes only Resume as restoring time, so it has to be rewritten to describe the full cycle. No public name changes: btnResume, btnRestart, btnSpectator, btnEndGame, activatteByTapMenu, cameraMover and FlightEnvironmentObject keep their signatures.

For tests, the existing pattern still works unchanged. Setting AudioListener.pause and activatteByTapMenu to true and then calling btnResume still leaves audio unpaused, the scale at 1 and the flag false, because isPaused is false there. The new cases should pin down several things:
- OpenPause sets Time.timeScale to 0, AudioListener.pause to true and IsPaused to true.
- After OpenPause from a 0.5 scale, btnResume restores 0.5.
- A second OpenPause does not destroy the saved value.
- btnRestart(0), btnRestart(1) and btnEndGame each leave Time.timeScale above zero and audio unpaused after an OpenPause.
- IsPaused reads false after each exit.

@@ -1,5 +1,7 @@
 /*
- * Button handlers for the pause menu. Resume restores time and audio and moves the camera rig to
+ * Pause menu control and button handlers. OpenPause freezes time and audio and remembers the time
+ * scale that was running. Every button that closes the menu restores that time scale (or 1 when the
+ * game was not paused through OpenPause) and unpauses audio. Resume moves the camera rig to
  * position 4 or 1, depending on how the menu was opened. Restart broadcasts ReSpawnPlayer in one
  * of two modes, Spectator swaps the player and camera pivots for a spectator pivot, and End Game
  * broadcasts GameStop.
@@ -18,15 +20,52 @@
 	public CameraMover cameraMover;
 	public bool activatteByTapMenu;
 
+	// Time scale captured when the menu pauses the game, restored when the menu closes.
+	private bool isPaused;
+	private float savedTimeScale = 1f;
+
+	public bool IsPaused {
+		get { return isPaused; }
+	}
+
 	public void Start ()
 	{
 	
 	}
 
+	/// <summary>
+	/// Freezes time and audio for the pause menu. byTapMenu records whether the menu was opened
+	/// from the tap menu, which decides the camera position used on resume.
+	/// </summary>
+	public void OpenPause (bool byTapMenu)
+	{
+		if (!isPaused) {
+			// A scale that is already zero would make resume restore a frozen game.
+			savedTimeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
+			isPaused = true;
+		}
+		activatteByTapMenu = byTapMenu;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	// Restores the time scale saved by OpenPause, or 1 when the game was paused elsewhere, and
+	// unpauses audio.
+	private void RestoreTime ()
+	{
+		if (isPaused) {
+			Time.timeScale = savedTimeScale;
+		} else {
+			Time.timeScale = 1f;
+		}
+		AudioListener.pause = false;
+		isPaused = false;
+		savedTimeScale = 1f;
+	}
+
 	public void btnResume ()
 	{
-		Time.timeScale = 1f;
-		AudioListener.pause = false;
+		RestoreTime ();
 		if (activatteByTapMenu) {
 			cameraMover.SetCurrentPos (4);
 		} else {
@@ -37,6 +76,8 @@
 	
 	public void btnRestart (int mode)	// 0 = btnRestart, 1 = btnReturn To Battle
 	{	
+		RestoreTime ();
+		activatteByTapMenu = false;
 		cameraMover.SetCurrentPos (3);
 		switch (mode) {
 		case 0:
@@ -54,8 +95,7 @@
 
 	public void btnSpectator ()
 	{
-		Time.timeScale = 1f;
-		AudioListener.pause = false;
+		RestoreTime ();
 		cameraMover.SetCurrentPos (4);
 		activatteByTapMenu = false;
 		GameObject cp1 = null;
@@ -98,6 +138,10 @@
 	
 	public void btnEndGame ()
 	{
+		// Restore time first so GameStop receivers start from running time and may still set
+		// their own time scale.
+		RestoreTime ();
+		activatteByTapMenu = false;
 		FlightEnvironmentObject.BroadcastMessage ("GameStop");
 	}
 
